Dragging a widget with GuiDragController stops dead the moment the finger lifts: the last movement is reported and nothing follows, so even a quick flick feels stiff. Let callers of Initialize optionally give a time in seconds over which the movement carries on after release and slows smoothly to a stop. A finger held still before lifting should leave almost no carry-over, and pressing the widget again should halt it at once. A widget disabled meanwhile must not resume when enabled. Callers that pass no time must get exactly the deltas they get today.

Update only reports movement while _touchId is zero or higher. The drag end handler sets _touchId to -1, so from the next Update on, the callback hears nothing. That is correct for a strict drag, but it means the speed of the finger at release is lost: a flick and a slow push end in the same abrupt way. Nothing in the component remembers speed, only the last position in _dragFrom, so a caller wanting a soft stop has to rebuild it from the deltas, without even being told when the drag ended.

The component is the right home for this, because it alone knows both the per-frame movement and the moment of release. MercenaryPanel and PlayerRenderPanel each attach the controller and pass a single lambda to Initialize. An optional second parameter, coastTime, defaulting to 0, keeps those calls compiling as they are. With 0, the time left after release is set to 0, the new branch in Update is never entered, and the deltas stay as they are now.

For the speed, using only the last frame's delta would be fragile. Touch positions may not change on every rendered frame, so a fast flick could happen to end on a frame with no movement and carry nothing over. I blend instead: each frame's speed counts for half, and what was remembered counts for the other half. That also handles a finger that stops before lifting, since every still frame halves the remembered speed.

For the slowdown I prefer a straight-line fall over a fixed time to an exponential one. An exponential decay never quite reaches zero, so it needs a cut-off speed, and a sensible cut-off depends on the units GetTouchPosition returns. A linear fall ends by itself, and the parameter then has a plain meaning: the number of seconds until the movement stops. Each frame uses the speed at the middle of that frame, so the total distance is half the speed times the time, whatever the frame rate. The step is also limited to the time left, so one long frame cannot overshoot.

Take a steady drag of 12 units per frame at 0.02 seconds a frame, which is 600 units a second. Today the callback gets 12 each frame and then silence after release. With a coast time of 0.5 and the remembered speed settled at 600, the first delta after release is 600 times 0.02 times 0.49 over 0.5, or 11.76. The last is 0.24, and the whole carry-over is 150 units. If the finger rests for five frames first, the speed drops to 18.75 and the carry-over is under 5 units. With no coast time given, both cases still end in silence.

Some releases must not carry anything over. If the object is disabled and enabled in mid-drag, OnEnable clears _touchId and _firstDragSkipped, yet the trigger may still deliver its drag end later. Starting the carry-over only when _firstDragSkipped is still true ignores that late event. A drag so short that only its starting point was recorded does pass this test, but its speed is zero because drag start resets it, so it only reports zero deltas, just as a still finger does during a drag. OnEnable also has to clear the time left, or a widget hidden while slowing down would pick up where it left off.

A press on the widget should catch it, the way people expect from a scrolling list. Waiting for drag start would be too late, because a plain tap or a resting finger would not stop anything. So the trigger's press event clears the time left. During a drag this does nothing harmful, since Update checks the touch before it looks at the carry-over.

For time I use Time.unscaledDeltaTime, because Update still runs with the time scale at zero and the interface should probably keep responding when the game is paused. The speed calculation divides by that value, so it skips a frame whose time is zero. The comment at the top and the one in OnEnable need rewording too, since the events now do more than record or clear a touch id.

A test should pin down that omitting the time gives the same sequence of deltas as now, with none after release. With a time set, it should check that the deltas shrink, keep their direction and stop once the time is used up, with a total close to half the release speed times that time. It should also cover a press halfway through, disabling and enabling while slowing, and a drag end that arrives after re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on this widget into per-frame position deltas passed to DragDeltaAction. Initialize
- * must run first: it hooks the trigger's drag start and end events. Those events only record or
- * clear the touch id, and Update polls that touch's position each frame while it is set.
+ * must run first: it hooks the trigger's press, drag start and drag end events. Those events only
+ * set state, and Update polls the dragging touch's position each frame. Given a coast time, Update
+ * also goes on passing shrinking deltas for that long after the release.
  */
 using System;
 using UnityEngine;
@@ -23,20 +24,47 @@
         /// </summary>
         private bool _firstDragSkipped;
         private Vector2 _dragFrom;
+        /// <summary>
+        /// Weight of the newest frame in _dragVelocity. Blending keeps a single frame without
+        /// movement from wiping out the speed of a flick.
+        /// </summary>
+        private const float VelocityBlend = 0.5f;
+        /// <summary>
+        /// Smoothed speed of the latest drag, in position units per second.
+        /// </summary>
+        private Vector2 _dragVelocity;
+        private float _coastTime;
+        /// <summary>
+        /// Seconds of coasting still to come; 0 or less means the widget is not coasting.
+        /// </summary>
+        private float _coastLeft;
 
         public Action<Vector2> DragDeltaAction;
 
-        public void Initialize(Action<Vector2> dragDeltaAction)
+        /// <param name="dragDeltaAction">Receives the movement of each frame.</param>
+        /// <param name="coastTime">Seconds the movement takes to stop after release; 0 stops it at once.</param>
+        public void Initialize(Action<Vector2> dragDeltaAction, float coastTime = 0f)
         {
             gameObject.AddComponent<UIDontPlaySound>();
+            _coastTime = coastTime;
             _eventTrigger = GetComponent<UIEventTrigger>();
+            _eventTrigger.onPress.Add(new EventDelegate(() =>
+            {
+                _coastLeft = 0f;
+            }));
             _eventTrigger.onDragStart.Add(new EventDelegate(() =>
             {
                 _touchId = GuiController.Instance.GetCurrentTouchId();
+                _dragVelocity = Vector2.zero;
             }));
             _eventTrigger.onDragEnd.Add(new EventDelegate(() =>
             {
                 _touchId = -1;
+                // False here means OnEnable already dropped this drag, so it must not coast.
+                if (_firstDragSkipped)
+                {
+                    _coastLeft = _coastTime;
+                }
                 _firstDragSkipped = false;
             }));
             DragDeltaAction = dragDeltaAction;
@@ -53,6 +81,7 @@
                 {
                     var delta = currentDrag - _dragFrom;
                     _dragFrom = currentDrag;
+                    TrackDragVelocity(delta);
                     OnDragDeltaAction(delta);
                 }
                 else
@@ -61,13 +90,37 @@
                     _dragFrom = currentDrag;
                 }
             }
+            else if (_coastLeft > 0f)
+            {
+                Coast();
+            }
+        }
+
+        private void TrackDragVelocity(Vector2 delta)
+        {
+            var frameTime = Time.unscaledDeltaTime;
+            if (frameTime > 0f)
+            {
+                _dragVelocity = Vector2.Lerp(_dragVelocity, delta / frameTime, VelocityBlend);
+            }
+        }
+
+        private void Coast()
+        {
+            // The speed falls linearly to zero, so its value halfway through the frame gives the
+            // exact movement of that frame.
+            var frameTime = Mathf.Min(Time.unscaledDeltaTime, _coastLeft);
+            var speedShare = (_coastLeft - frameTime * 0.5f) / _coastTime;
+            _coastLeft -= frameTime;
+            OnDragDeltaAction(_dragVelocity * (speedShare * frameTime));
         }
 
         private void OnEnable()
         {
             // Enabling the object refits the collider to the widget and drops any drag that was
-            // under way when it was disabled.
+            // under way, or still coasting, when it was disabled.
             gameObject.GetComponent<UIWidget>().ResizeCollider();
+            _coastLeft = 0f;
             _firstDragSkipped = false;
             _touchId = -1;
         }
